A member's `#Parameters_To_Copy` list can only take a value from a parameter of the same name on the joined element. Families that name the same quantity differently cannot use it. Let an entry be written as `Member<-Joined` to name both parameters, ignore entries with a side missing, and keep plain names working.

`GetParametersToCopy` already returns pairs described as (member parameter, joined element parameter), but the last projection builds each one as `new Tuple<string, string>(x, x)`. Both halves are always equal, so the second item carries no information. If a member's parameter has another name than its counterpart on the joined element, the list has no way to say so, and the only way out is to rename parameters in one of the families.

The result type already fits the need, so only the reading of an entry has to change. A second text parameter holding the joined names would have to be kept in step with the first by position, which is easy to break when someone edits one of them. Inside an entry I want a mark that shows direction, because a bare `=` or `:` leaves open which side is the member's. `<-` reads as the member receiving the value, and it is far less likely to occur inside an existing parameter name than a single common character.

For `Width; Depth<-Thickness` the present lines give (`Width`, `Width`) and (`Depth<-Thickness`, `Depth<-Thickness`), and the second pair is presumably useless to whoever looks it up. The new lines give (`Width`, `Width`) and (`Depth`, `Thickness`). Spaces around the arrow are trimmed. An entry such as `Depth<-` yields an empty half and is dropped, where today it comes back as a literal name. A parameter whose real name contains `<-` could no longer be listed, which I accept as very improbable.

Duplicates have to be removed after parsing instead of before, so that `Width` and `Width<-Width`, or `A<-B` and `A <- B`, collapse into one pair; `Tuple` compares by its items, so `Distinct` does this directly. Two entries giving one member parameter different sources both stay, in list order. Tests should pin plain names, a renamed pair, spacing, half-empty entries and these duplicates. Callers probably treat the two items separately already, but it still has to be checked that none relies on them being equal.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Text parameter of a member listing (separated by ';' or ',') the parameters it takes
-        /// from the element it joins.
+        /// from the element it joins. An entry is either one name, used on both elements, or
+        /// "Member&lt;-Joined" when the joined element's parameter is named differently.
         /// </summary>
         public const string PARAMETERS_TO_COPY = "#Parameters_To_Copy";
 
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// The parameters the member takes from the element it joins, as (member parameter,
-        /// joined element parameter) pairs of the same name; empty when it lists none.
+        /// joined element parameter) pairs; both names are the same unless the entry gives two.
+        /// Entries with a side missing are ignored; empty when it lists none.
         /// </summary>
         public static List<Tuple<string, string>> GetParametersToCopy(this FamilyInstance beam)
         {
@@ -83,11 +85,19 @@
                 return new List<Tuple<string, string>>();
             }
             return names.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .Where(x => x.Length > 0)
+                .Select(x => ParseParameterToCopy(x))
+                .Where(x => x.Item1.Length > 0 && x.Item2.Length > 0)
                 .Distinct()
-                .Select(x => new Tuple<string, string>(x, x))
                 .ToList();
+        }
+
+        /// <summary>Reads one entry of the list: "Name" or "Member&lt;-Joined".</summary>
+        private static Tuple<string, string> ParseParameterToCopy(string entry)
+        {
+            string[] sides = entry.Split(new[] { "<-" }, 2, StringSplitOptions.None);
+            string member = sides[0].Trim();
+            string joined = sides.Length > 1 ? sides[1].Trim() : member;
+            return new Tuple<string, string>(member, joined);
         }
     }
 }
